Revisions of a RepresentsLink can be fetched for one revisionpoint at a time or for a time range. A caller holding several revisionpoint ids, for example to compare chosen versions, has to loop and sort out the nulls itself. Please allow the revisions for a set of revisionpoint ids to be fetched in one call.

The list should follow the order of the ids, with a repeated id counted once and ids without a RepresentsLink revision left out. An unset (zero) id should be rejected before anything is queried. A link without an instance should give an empty list. Existing calls must behave as they do now.

The by-id lookup takes a single revisionPointId, asks wrapper.Instance for the edge revision at that point, and wraps it only if the revision exists and its SubtypeName is the one for RepresentsLink. Otherwise the caller gets null. The other way in is a time range, which filters on the same subtype and collects the matches into a list. Nothing sits between the two: someone who already knows which revisionpoints matter has to loop over the single lookup, drop the nulls and build the list by hand.

A time range is no substitute. It selects by when a revision was made, so a caller who wants three particular revisionpoints would have to guess a window wide enough to cover them and then throw away everything else that falls inside it. The need is for selection by id with a list as the result, so I add a sibling, GetRevisionsByRevisionPointIds, that takes an IEnumerable<long>. The name and the IList return type follow the pattern the class already uses.

I consider letting the new method simply call the single lookup in a loop. That works, but it repeats the argument checks for every id and would only discover a bad id when it reaches it, after earlier ids have already been queried. I prefer to check the whole input first and then ask the instance directly for each id. The set of ids is usually small, so one query per id is acceptable, and the instance call used for a single id is the only id-based query I know to exist; a bulk query would need support elsewhere.

Asking the instance directly means the subtype test is needed a third time. The full type name is already written out in the single lookup and again in the time-range filter. A third copy of a long string is an invitation for one of them to drift, and a mismatch would fail silently by returning nothing. I therefore put the string into a private constant and use it in all three places. The value is the same character for character, and the comparisons keep their shape, including the null check that only the single lookup makes before reading SubtypeName.

Take the ids 12, 15, 12 and 18, where 12 and 18 have RepresentsLink revisions and the edge revision at 15 is of another kind. With the present code the caller makes four lookups and receives a revision, null, the same revision point again, and a revision. With the new method the ids reduce to 12, 15 and 18, three queries go out, and the list holds two entries: the one for 12, then the one for 18.

Now take 12 and 0. Zero means an id that was never set, and quietly skipping it would hide a mistake on the calling side, since it would look just like a revisionpoint with no matching revision. The new method throws an ArgumentException naming revisionPointIds, and because the check runs over the whole set before the loop, the query for 12 is never sent. A null sequence is likewise refused with an ArgumentException, in the same style as the wrapper and session checks.

Some smaller cases follow from that. An empty sequence gives an empty list. A wrapper whose Instance is null also gives an empty list, which suits a method whose result is a collection. The sequence is read exactly once into a list, so a lazily produced set of ids is not evaluated a second time between the check and the loop. Distinct keeps the first occurrence of each id, so the order the caller chose survives.

The two id-based methods differ in how they report a miss: one returns null, the other leaves the entry out. That matters to a caller who wants to pair results with ids by position, because the list can be shorter than the input. I state this in the documentation of both, giving the single lookup a returns text it lacks today, and I reword the class summary so that it mentions both ways of selecting.

Tests should pin down the order of the results, the single entry for a repeated id, the omission of both a missing revision and one of another subtype, and the empty list for no ids and for a missing instance. One test should pass 12 and 0 and confirm that the exception comes without any query having been made. It is also worth checking that the single lookup and the time-range method still accept a RepresentsLink revision and refuse another kind, since both now read the shared constant.

@@ -6,13 +6,17 @@
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers;
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions
 {
-    ///<summary>Extension methods to fetch the revision ones or a list of revisions of RepresentsLink</summary>
+    ///<summary>Extension methods to fetch one revision or a list of revisions of RepresentsLink, by revisionpoint or by time range</summary>
     public static class RepresentsLinkRevisionExtension
     {
+        // SubtypeName that marks an edge revision as belonging to a RepresentsLink.
+        private const string RepresentsLinkSubtypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RepresentsLink";
+
         ///<summary>Get instance of RepresentsLink with given revisionpoint</summary>
         ///<param name="wrapper">Instance of RepresentsLink</param>
         ///<param name="session">Which session to use for sending the query. Mostly (always?) the session that created this wrapper is the right one.</param>
         ///<param name="revisionPointId">Id of revisionpoint in question</param>
+        ///<returns>Revision of RepresentsLink at the given revisionpoint, or null if there is none. GetRevisionsByRevisionPointIds takes several ids and leaves such entries out.</returns>
         public static RepresentsLinkRevision GetRevisionByRevisionPointId(this RepresentsLink wrapper, RiaSession session, long revisionPointId)
         {
             if (wrapper == null)
@@ -32,11 +36,52 @@
             // gives access to SubtypeName, and only RepresentsLink is wrapped, with null returned
             // otherwise.
             IAbstractDiagramEdgeRevision revisionByRevisionPointId = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-            if (revisionByRevisionPointId != null && revisionByRevisionPointId.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RepresentsLink")
+            if (revisionByRevisionPointId != null && revisionByRevisionPointId.SubtypeName == RepresentsLinkSubtypeName)
             {
                 return new RepresentsLinkRevision(session, revisionByRevisionPointId);
             }
             return null;
+        }
+        
+        ///<summary>Get list of instances of RepresentsLink with given revisionpoints</summary>
+        ///<param name="wrapper">Instance of RepresentsLink</param>
+        ///<param name="session">Which session to use for sending the queries. Mostly (always?) the session that created this wrapper is the right one.</param>
+        ///<param name="revisionPointIds">Ids of revisionpoints in question. A repeated id is looked up once.</param>
+        ///<returns>List of revisions of RepresentsLink in the order of the given ids. Ids without such a revision are left out, so the list can be shorter than the input.</returns>
+        public static IList<RepresentsLinkRevision> GetRevisionsByRevisionPointIds(this RepresentsLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // All ids are checked before the first query is sent.
+            List<long> distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0L))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+            }
+            IList<RepresentsLinkRevision> list = new List<RepresentsLinkRevision>();
+            if (wrapper.Instance == null)
+            {
+                return list;
+            }
+            foreach (long id in distinctIds)
+            {
+                IAbstractDiagramEdgeRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, id);
+                if (revision != null && revision.SubtypeName == RepresentsLinkSubtypeName)
+                {
+                    list.Add(new RepresentsLinkRevision(session, revision));
+                }
+            }
+            return list;
         }
         
         ///<summary>Get list of instances of RepresentsLink that are within given time range</summary>
@@ -69,7 +114,7 @@
             }
             // Only RepresentsLink edge revisions are kept, in query order, each wrapped with the
             // given session.
-            foreach (IAbstractDiagramEdgeRevision item in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where((IAbstractDiagramEdgeRevision el) => el.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RepresentsLink"))
+            foreach (IAbstractDiagramEdgeRevision item in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where((IAbstractDiagramEdgeRevision el) => el.SubtypeName == RepresentsLinkSubtypeName))
             {
                 list.Add(new RepresentsLinkRevision(session, item));
             }
